The signature check in VerifyEmbeddedSignature spends more lines on looking after its two native helper objects than on the verification itself. Both helpers hold unmanaged memory, yet each is released by its own hand-written convention, one under a misspelled method name, and the method needs null placeholders, a result variable and a cleanup section to cope. Please simplify this so that both helpers are released in the same standard way and the method reads straight through. It matters because a forgotten release is easy to miss here. Results, log texts and the err output must stay as they are.

VerifyEmbeddedSignature creates a WinTrustFileInfo and a WinTrustData, passes the second to WinVerifyTrust, and has to free memory held by both. It does this by hand: both variables start as null, bRetVal starts as false, the try block fills them in, and a finally block calls a release method on each through a null-conditional operator. The verification amounts to three statements, and most of what surrounds them is bookkeeping.

The bookkeeping exists because neither helper tells the language that it owns something. WinTrustFileInfo has a Dispose method and WinTrustData has one spelled Dipose, but neither class implements IDisposable, so a using statement cannot accept them. The misspelling is a symptom of the same thing: with no interface to satisfy, nothing catches it. Once both classes implement IDisposable and the second method carries the proper name, the null placeholders, the null-conditional calls and the finally block have no reason to remain.

I considered correcting only the spelling and keeping the finally block, but that leaves the repeated lifetime handling in place. I also considered letting WinTrustData take over the file info and free both buffers. That makes for a single release call, but it hides the fact that the path buffer belongs to the other object. Two stacked using statements keep ownership where it is now and put it in plain sight at the point of creation.

The main thing to be careful about is layout. Both classes are marked LayoutKind.Sequential and are marshalled to native memory, so their fields must not move. Implementing an interface adds no instance field, and the marshaller works from the fields, so Marshal.SizeOf gives the same StructSize and the native side receives the same data. I leave every field, its type and its order alone, and the arguments given to both constructors stay the same too.

The order of release does change. Today fileInfo is freed first and winTrustData second; with stacked using statements the inner object, winTrustData, goes first. That is harmless, since each method frees one separate block with FreeCoTaskMem and reads nothing from the other. It is arguably the better order, because the native copy of the file info contains the path pointer and now never outlives the buffer it points to. Release also happens before the catch block logs rather than after it, which has no effect on the logged text. If the WinTrustData constructor throws, fileInfo is still released, just as the null-conditional calls arrange now.

Take a path such as C:\Temp\setup.exe for which WinVerifyTrust yields Success. At present bRetVal becomes true, err is set to null a second time, the finally block runs and true is returned. In the new form the comparison itself is returned from inside the using block, both objects are disposed on the way out, and the caller gets true with err null. If the native call gives any other value, both forms log it through Logger.Info and return false.

Now suppose the call throws for that same path. Today the catch block logs "Could not get certificate of file: C:\Temp\setup.exe" with the exception, bRetVal still holds its initial false, and false is returned. In the new form the same message is logged and control reaches return false after the catch. The second err = null is redundant, because the first statement of the method has already done it and nothing in between assigns err, so dropping it changes nothing. The updater passes its installer path, keeps the boolean and receives the error string, so its call compiles and behaves as before. I am not giving err a message on failure, since that would be a visible change and not a simplification.

Two comments describe the memory as being freed in a finally, so they need to speak of Dispose and using instead. A test should pin down that a file with a trusted signature gives true, that an unsigned file gives false, and that err is null in both cases. Running the check many times in one process and watching that memory stays level would cover the release side, which return values alone cannot show.

@@ -4,8 +4,8 @@
  * calls WinVerifyTrust with the generic verify action and no UI, and returns true only on Success.
  * GetSignerName reads the signer certificate's simple name, and the name check compares that name
  * against a fixed list of accepted common names. Each method catches its exceptions, logs them and
- * returns false instead of throwing. Unmanaged memory allocated in the constructors is released in
- * finally blocks.
+ * returns false instead of throwing. Unmanaged memory allocated in the constructors is released by
+ * the Dispose methods, which run through using statements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,7 +102,7 @@
         /// the field types must match the native layout, so fields cannot be reordered or added.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        class WinTrustFileInfo
+        class WinTrustFileInfo : IDisposable
         {
             UInt32 StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
             IntPtr pszFilePath;
@@ -111,7 +111,7 @@
             public WinTrustFileInfo(String _filePath)
             {
                 // The native call reads the path through this pointer. The buffer must stay alive
-                // until WinVerifyTrust returns and is freed in the caller's finally.
+                // until WinVerifyTrust returns and is freed by Dispose when the caller's using ends.
                 pszFilePath = Marshal.StringToCoTaskMemAuto(_filePath);
             }
 
@@ -121,7 +121,7 @@
             }
         }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        class WinTrustData
+        class WinTrustData : IDisposable
         {
             UInt32 StructSize = (uint)Marshal.SizeOf(typeof(WinTrustData));
             IntPtr PolicyCallbackData = IntPtr.Zero;
@@ -157,7 +157,7 @@
                 Marshal.StructureToPtr(wtfiData, FileInfoPtr, false);
             }
 
-            public void Dipose()
+            public void Dispose()
             {
                 Marshal.FreeCoTaskMem(FileInfoPtr);
             }
@@ -176,33 +176,26 @@
         public static bool VerifyEmbeddedSignature(String FullFile, out String err)
         {
             err = null;
-            WinTrustFileInfo fileInfo = null;
-            WinTrustData winTrustData = null;
-            bool bRetVal = false;
             try
             {
-                fileInfo = new WinTrustFileInfo(FullFile);
-                winTrustData = new WinTrustData(FullFile, fileInfo);
-                Guid guidAction = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2);
-                // Success is returned only when the file is signed and its chain is trusted under
-                // the flags set above.
-                WinVerifyTrustResult result = WinVerifyTrust(INVALID_HANDLE_VALUE, guidAction, winTrustData);
-                Logger.Info("WinVerifyTrust({0})={1}", FullFile, result.ToString());
-                bRetVal = result == WinVerifyTrustResult.Success;
-                err = null;
+                // winTrustData holds a native copy of fileInfo's path pointer, so it is declared
+                // second and released first.
+                using (WinTrustFileInfo fileInfo = new WinTrustFileInfo(FullFile))
+                using (WinTrustData winTrustData = new WinTrustData(FullFile, fileInfo))
+                {
+                    Guid guidAction = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2);
+                    // Success is returned only when the file is signed and its chain is trusted
+                    // under the flags set above.
+                    WinVerifyTrustResult result = WinVerifyTrust(INVALID_HANDLE_VALUE, guidAction, winTrustData);
+                    Logger.Info("WinVerifyTrust({0})={1}", FullFile, result.ToString());
+                    return result == WinVerifyTrustResult.Success;
+                }
             }
             catch (Exception e)
             {
                 Logger.Error(String.Format("Could not get certificate of file: {0}", FullFile), e);
             }
-            finally
-            {
-                // Null-conditional calls handle a constructor that threw before both objects
-                // existed.
-                fileInfo?.Dispose();
-                winTrustData?.Dipose();
-            }
-            return bRetVal;
+            return false;
         }
 
         public static bool GetSignerName(String FullFile, out String SignerName, out String Err)
